The code that writes an extruded polygon body into a map and the code that reads it back each spell out the entry names on their own, and each handles the 3D storage form of the 2D outline for itself. A typo on one side would still compile and would silently lose the outline or thickness. The reader also repeats the same failure steps for each required part. Each entry name and the outline's storage form should be settled in one place, and the reader should be shorter. Stored maps, results and failure behaviour must stay exactly as they are.

The writer and the reader form a pair that has to agree on a small format, yet nothing in the code ties them together. The strings "Points2d" and "Thickness" are each typed once on the writing side and once on the reading side. The outline is also converted at the call site in both directions: the writer wraps body.Points2d in asPoint3dCollection before storing it, and the reader fetches a Point3dCollection, tests it for null and later passes it through asPoint2dCollection.

The two names fail differently if they drift apart. A mismatch on the outline makes GetPoint3dCollection come back without the points, presumably as null given the existing check, and the whole read fails. A mismatch on the thickness is worse, because the default of 0.0 steps in and the caller gets a flat body with a success result. The compiler catches neither, so I want each name to exist once, as a private constant that both sides use. The values must stay letter for letter what they are now, since saved maps may already hold them, and I say so in a comment beside them.

Constants alone would still leave the 3D form visible in both public-facing methods. The only reason a Point3dCollection appears there is storage, so I turn the two converters into a matching pair that also touches the map: setOutline stores a 2D outline, and getOutline returns a 2D outline or null. The lifting to Z = 0 and the dropping of Z stay where they are, next to the call that needs them. I considered one generic conversion routine for both loops, but the element types and constructors differ, so it would need delegates and would be harder to read than two short loops.

The reader's other repetition is its failure path. Both required parts, the coordinate system and the outline, have a block that sets body to null and returns false. Assigning null once before the first check satisfies the out parameter for every early return and leaves each block with only its return. I keep the two checks separate instead of folding them into one condition, because the outline should still be fetched only after the coordinate system has been accepted.

Take a body with an outline point (3,4) and thickness 20. Today the writer stores (3,4,0) under "Points2d" and 20 under "Thickness", and the reader turns them back into (3,4) and 20. With the new lines the same two entries are written in the same order after the coordinate system, and the same values come back. A stored point (3,4,7) still reads as (3,4), because Z is dropped exactly as before.

Now take a map with a valid coordinate system and no outline. At present pnts3 is null, body is set to null and the result is false. In the new form getOutline returns null before it reads a count, body is already null, and the result is again false. This matters because one caller, in GeoLibBodyExt, ignores the returned bool and relies on body alone, so null on failure has to hold on every path. A map without a thickness still gives 0.0 and can still succeed.

There is one ordering detail. body becomes null just before the coordinate system is read, not inside the failing branch. That could only show if one of the map calls threw, in which case a caller's variable would already be null. I accept that, since no caller should use the value after an exception. Both methods keep their names and signatures, so callers compile unchanged, and the introductory comment needs a small correction because the private pair no longer only converts.

A test should pin the format, not just the round trip, since a round trip passes even if both names change together. It should write a body and check that the map holds entries under the literal names "Points2d" and "Thickness", then read it back and compare outline and thickness. Two more cases should cover a missing coordinate system and a missing outline, each expecting false with a null body, and a last one should confirm that a missing thickness gives 0.0.

@@ -1,7 +1,7 @@
 /*
  * Writes an extruded polygon body into an HsbMap and reads it back: coordinate system, outline
  * points, thickness and optional cut planes. The outline is 2D but is stored through a 3D point
- * collection, so the two private converters translate between the forms.
+ * collection, so the two private outline methods translate between the forms.
  */
 using lordaLio.Collections;
 using lordaLio.Geometry;
@@ -11,25 +11,38 @@
 {
     internal static class ExtrudedPolygonBodyHelper
     {
+		#region map keys
+		// Shared by the writer and the reader. Saved maps may hold these names, so the values
+		// must not change.
+		private const string OutlineKey = "Points2d";
+		private const string ThicknessKey = "Thickness";
+		#endregion
+
 		#region local (private) methods
 		/// <summary>
-		/// Lifts each point to Z = 0; for example (3,4) becomes (3,4,0).
+		/// Stores the outline with each point lifted to Z = 0; for example (3,4) becomes (3,4,0).
 		/// </summary>
-		private static Point3dCollection asPoint3dCollection(Point2dCollection pnts)
+		private static void setOutline(HsbMap map, Point2dCollection pnts)
 		{
             Point3dCollection coll = new Point3dCollection(pnts.Count);
             foreach (Point2d pnt2 in pnts)
             {
                 coll.Add(new Point3d(pnt2.X, pnt2.Y, 0.0));
             }
-            return coll;
+            map.SetAddPoint3dCollection(OutlineKey, coll);
 		}
 
 		/// <summary>
+		/// Reads the outline back, or returns null if the map has none.
 		/// Drops Z, so any Z value read from the map is lost; (3,4,0) becomes (3,4).
 		/// </summary>
-		private static Point2dCollection asPoint2dCollection(Point3dCollection pnts)
+		private static Point2dCollection getOutline(HsbMap map)
 		{
+            Point3dCollection pnts = map.GetPoint3dCollection(OutlineKey);
+            if (pnts == null)
+            {
+                return null;
+            }
             Point2dCollection coll = new Point2dCollection(pnts.Count);
             foreach (Point3d pnt in pnts)
             {
@@ -45,8 +58,8 @@
 			// Passing bWithUnits false adds dOneUnit = 1.0, which TryGetCoordSys divides the axes
 			// by, leaving them as stored.
 			map.AddQuaderCoordSys(body.CoordSys, tt, false);
-			map.SetAddPoint3dCollection("Points2d", asPoint3dCollection(body.Points2d));
-			map.Add("Thickness", body.Thickness);
+			setOutline(map, body.Points2d);
+			map.Add(ThicknessKey, body.Thickness);
             CutPlanesHelper.AddCutPlanesBodyContent(map, body.CutPlanes);
 		}
 
@@ -54,20 +67,19 @@
 		{
 			// A missing thickness reads as 0.0 rather than failing; only the coordinate system and
 			// the point collection are required, and cut planes are optional.
-			double thickness = mapSB.Get<double>("Thickness", 0.0);
+			double thickness = mapSB.Get<double>(ThicknessKey, 0.0);
+			body = null;
 			CoordSys coordSys;
 			if (!mapSB.TryGetCoordSys(out coordSys) || coordSys == null)
 			{
-				body = null;
 				return false;
 			}
-            Point3dCollection pnts3 = mapSB.GetPoint3dCollection("Points2d");
-            if (pnts3 == null)
+            Point2dCollection outline = getOutline(mapSB);
+            if (outline == null)
             {
-                body = null;
                 return false;
             }
-            body = new ExtrudedPolygonBody(coordSys, asPoint2dCollection(pnts3), thickness);
+            body = new ExtrudedPolygonBody(coordSys, outline, thickness);
             CutPlanesHelper.TryGetCutPlanes(mapSB, body.CutPlanes);
             return true;
 		}
